The map can hold table and column mappings and translations, but it has nowhere to keep key definitions. A key built today has a Parent typed as the map, yet the map does not hold it, so it is never saved or reloaded, and merging two maps drops it. Key columns also only carry names; nothing links them to the registered docs the way table columns are linked. I want the map to store and persist keys per table, look them up, merge them without duplicates, and resolve each key column against the registered docs. Maps without keys must save exactly as before.

The map type exposes Tables and Translations as serialized lists. It gives them get-or-create access, merges them in Combine, and in FromFile restores the Parent links of Tables and resolves their columns against the shared Doc registry. The key classes sit alongside with almost the same shape as xlgMapTable and xlgMapTableColumn. xlgMapKey has Columns, Database, TableName, ClassName and a Parent of type xlgMap. xlgMapKeyColumn has a Primary flag and three Mapped* names. Nothing on xlgMap refers to them. A key built with new xlgMapKey() and filled through its indexer lives only in the caller's variable. ToXml never sees it, FromFile cannot return it, and Combine cannot merge it. The Parent field on xlgMapKey is never assigned anywhere. The model was designed to have keys, and the root just never got the list.

The fix that follows the file's own pattern is a third serialized list on xlgMap, named Keys, with Key as the item element name. This matches how Tables uses Table and Translations uses Translation. XmlSerializer leaves out the wrapper element for a null list field, so a map that never touches keys produces the same XML as today. That guides one choice. Find and FindTranslation replace a null list with an empty one before searching, but the key lookup must not do that. An empty list would serialize as an empty Keys element, so a plain lookup would change what Save writes. The key lookup returns null when Keys is null, and only the get-or-create path and Combine create the list. FromFile's missing-file branch still creates only Tables, so a fresh map stays free of a Keys element.

Lookup matches on Database plus TableName, both compared case-sensitively, the same way Find(xlgDocTable) matches tables. I provide one overload taking the two strings and one taking a doc table, which reads the database from the doc table's parent namespace. The get-or-create method fills Database, ClassName and TableName from the doc table. It starts Columns as an empty list, sets Parent and appends the key. I cannot add it as a second indexer on xlgMap, because this[xlgDocTable] already returns the table, so it becomes an ordinary method. A key with an empty Database in a file is still found by a lookup passing the same empty or null value. I do not add the first-doc fallback that table resolution uses, since lookup compares stored strings and resolves nothing.

Combine appends every incoming table, even duplicates. For keys that would be wrong, because two key definitions for one table contradict each other. I follow the translation rule instead: an incoming key is added only when no key with the same Database and TableName is already present. The check runs against the growing list, so two same-table keys inside Other give only the first. Combine creates this map's Keys list only when Other actually brings keys. That keeps a merge of key-less maps from adding an empty Keys element. Merged keys keep their original Parent, exactly as merged tables do. I update the Combine summary so it states the key rule.

Take a concrete case. This map holds a key with Database "L" and TableName "Left". Other holds keys L/Left and R/Right. Today Combine ignores keys entirely, and neither of Other's keys appears anywhere. With the change, L/Left is skipped because FindKey finds it, and R/Right is appended, giving two keys. If this map had no Keys at all and Other had none either, Keys stays null and the saved XML is unchanged.

FromFile has to restore links for keys as it does for tables. After the table loop I walk Keys when it is non-null and set each key's Parent to the map. For each key column I set its Parent to the key and resolve it. Until now xlgMapKeyColumn had no Parent-dependent behaviour, so the link was harmless when unset. Once resolution exists, it depends on that link.

Resolution is the second half of the gap. xlgMapTableColumn has LeftSideColumn and RightSideColumn, filled by DetermineCompanion, while a key column only has strings. I give xlgMapKeyColumn the same two fields and its own DetermineCompanion. It finds the doc by the key's Database, or, when that is empty, takes the first registered doc that holds the table, which is the same fallback the table columns use. It then looks up the left column by ColumnName and the right column by the three Mapped* names, and returns true only when both resolve. The new fields are marked XmlIgnore. The table column's resolved fields carry no such mark, and I do not want key columns to start writing doc columns into the XML.

I considered calling the table column's resolver instead of duplicating it, but the types differ. xlgMapTableColumn.DetermineCompanion reads Parent as an xlgMapTable and also overwrites TableName and ClassName on the doc columns and MappedObjectName. Key columns have no MappedObjectName, and rewriting doc columns is a side effect that key resolution does not need. A separate, smaller resolver is clearer. It differs deliberately in a few places. It clears both resolved fields at the start, so a failed call leaves no stale references. It returns false when no doc holds the table or the table is missing, instead of dereferencing null. A key name absent from Doc still throws from the dictionary lookup, just as on the table side, so a missing registration is not silently ignored.

xlgMapKey itself needs the operations a caller expects. The first marks a doc column as primary, creating the key column through the existing indexer. The second lists the primary columns in Columns order and returns an empty list when Columns is null. The third maps a key column to a right-side doc column, copying its namespace, table name and column name and resolving immediately. The last demaps a key column by removing the entry found for the doc column. Map does nothing when either argument is null, matching xlgMapTable.Map. It does not touch LeftColumn.MapColumn, because that link belongs to table mappings and Demap on the map follows it.

The existing indexer on xlgMapKey stays exactly as it is. It still creates entries without resolving and with Primary false, and it still relies on Find having replaced a null Columns list. A test that builds a key with new xlgMapKey() and checks the indexer's ColumnName keeps passing. The class summary already says the indexer does not resolve, so I only extend it to say that the map holds keys and that Map resolves. I also adjust the file header, the FromFile summary and the key column summary, which would otherwise understate what is resolved.

Edge cases worth pinning down: a key column whose Mapped* names are all null resolves its left side but returns false, with RightSideColumn null. A key with Database "L" whose docs are not registered throws on load, the same as a table would. A key whose Columns element is absent in the XML loads with Columns null, and FromFile skips it rather than failing. Primary absent in XML still reads back false.

Tests should cover several cases. A save and load round trip of a map with one key and a primary column should come back with Database "L", the Primary flag set, Parent links restored and LeftSideColumn being the same doc column instance. A map without keys should produce no Keys element after Save. Combine should skip a duplicate L/Left key and append R/Right. A FindKey call on a key-less map should leave Keys null. After Map on a key column, DetermineCompanion should return true and RightSideColumn should be the mapped doc column.

For a second example, take doc table Left in namespace "L" with column qty. Today the only way to record that qty is the primary key is a free-standing xlgMapKey that vanishes on Save. After the change, asking the map for the key of that doc table creates one key with Database "L" and TableName "Left". Marking qty primary adds one column with ColumnName "qty" and Primary true, and Save writes it under Keys. Loading the file back yields the same key with qty resolved against the "L" doc.

@@ -1,7 +1,8 @@
 /*
  * Holds a mapping between columns of loaded schema documents, and reads and writes it as XML
  * through XmlSerializer. xlgMap owns a list of mapped tables, each holding column mappings, plus
- * named translations made of In/Out items. Child objects carry a Parent link that is not
+ * named translations made of In/Out items, plus optional key definitions per table. Child objects
+ * carry a Parent link that is not
  * serialized; FromFile and the get-or-create indexers set it. Column endpoints are resolved
  * against the static xlgMap.Doc registry, so documents must be registered with AddDoc before a map
  * is loaded or a column is mapped. The RightSide and LeftSide properties turn a resolved mapping
@@ -45,6 +46,15 @@
         public System.Collections.Generic.List<xlgMapTranslation> Translations;
 
         /// <summary>
+        /// Key definitions, at most one per Database plus TableName when built through GetKey or
+        /// merged by Combine. Left null until a key is created or loaded, so a map without keys
+        /// writes no Keys element.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("Key", IsNullable = false)]
+        [System.Xml.Serialization.XmlArray("Keys")]
+        public System.Collections.Generic.List<xlgMapKey> Keys;
+
+        /// <summary>
         /// FromFile overwrites this with the path it read from, whatever value the XML held, and
         /// Save writes back to it.
         /// </summary>
@@ -74,7 +84,8 @@
         /// Merges Other into this map. Every table of Other is appended, even one already present,
         /// and keeps whatever Parent it had. A translation is added only when FindTranslation finds
         /// no name match; that check runs against the growing list, so two same-named entries in
-        /// Other yield only the first. Other's lists are not changed.
+        /// Other yield only the first. A key is added only when no key with the same Database and
+        /// TableName is present, checked the same way. Other's lists are not changed.
         /// </summary>
         public void Combine(xlgMap Other)
         {
@@ -88,6 +99,14 @@
                 foreach (xlgMapTranslation translation in Other.Translations)
                     if (FindTranslation(translation.Name) == null)
                         this.Translations.Add(translation);
+            if (Other.Keys != null && Other.Keys.Count > 0)
+            {
+                if (this.Keys == null)
+                    this.Keys = new System.Collections.Generic.List<xlgMapKey>();
+                foreach (xlgMapKey key in Other.Keys)
+                    if (FindKey(key.Database, key.TableName) == null)
+                        this.Keys.Add(key);
+            }
         }
 
         /// <summary>
@@ -208,6 +227,50 @@
         }
 
         /// <summary>
+        /// Finds a key by Database and TableName, each compared case-sensitively. Unlike the table
+        /// lookups it leaves a null Keys list alone, so a lookup never changes what Save writes.
+        /// </summary>
+        public xlgMapKey FindKey(string Database, string TableName)
+        {
+            if (this.Keys == null)
+                return null;
+            foreach (xlgMapKey key in this.Keys)
+                if (key.Database == Database && key.TableName == TableName)
+                    return key;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the key for a doc table, using its parent namespace as the database.
+        /// </summary>
+        public xlgMapKey FindKey(xlgDocTable ToFind)
+        {
+            return FindKey(ToFind.Parent.Namespace, ToFind.TableName);
+        }
+
+        /// <summary>
+        /// Get-or-create for a doc table's key. A missing key takes the doc table's namespace,
+        /// class and table names, gets an empty Columns list and is added to Keys.
+        /// </summary>
+        public xlgMapKey GetKey(xlgDocTable ToFind)
+        {
+            xlgMapKey key = FindKey(ToFind);
+            if (key == null)
+            {
+                if (this.Keys == null)
+                    this.Keys = new System.Collections.Generic.List<xlgMapKey>();
+                key = new xlgMapKey();
+                key.Parent = this;
+                key.Database = ToFind.Parent.Namespace;
+                key.ClassName = ToFind.ClassName;
+                key.TableName = ToFind.TableName;
+                key.Columns = new System.Collections.Generic.List<xlgMapKeyColumn>();
+                this.Keys.Add(key);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Two-step lookup: first the table by the column's parent doc table, then the column by
         /// PropertyName. Returns null when either is absent.
         /// </summary>
@@ -221,7 +284,8 @@
         /// <summary>
         /// Loads a map, or returns an empty one with an empty Tables list when the file does not
         /// exist. After deserializing, it restores the Parent links the XML does not carry and
-        /// resolves each column against Doc. The needed docs must therefore already be registered
+        /// resolves each table column and key column against Doc. The needed docs must therefore
+        /// already be registered
         /// through AddDoc.
         /// </summary>
         public static xlgMap FromFile(string XmlPath)
@@ -254,6 +318,19 @@
                                 table.Database = column.LeftSideColumn.Parent.Parent.Namespace;
                         }
                     }
+                    // Keys get the same Parent restoration; a key saved without Columns is kept
+                    // as loaded.
+                    if (map.Keys != null)
+                        foreach (xlgMapKey key in map.Keys)
+                        {
+                            key.Parent = map;
+                            if (key.Columns != null)
+                                foreach (xlgMapKeyColumn column in key.Columns)
+                                {
+                                    column.Parent = key;
+                                    column.DetermineCompanion();
+                                }
+                        }
                 }
             }
             // Set in both branches, so Save writes back to the path the map was loaded from or was
@@ -643,7 +720,8 @@
 
     /// <summary>
     /// Key definition shaped like xlgMapTable: it lists key columns with a Primary flag and
-    /// optional mapped names. Its indexer creates entries without resolving anything against Doc.
+    /// optional mapped names. The map holds keys in its Keys list. Its indexer creates entries
+    /// without resolving anything against Doc; Map resolves the entry it touches.
     /// </summary>
     [System.SerializableAttribute()]
 
@@ -702,6 +780,56 @@
                 if (col.PropertyName == ToFind || col.ColumnName == ToFind)
                     return col;
             return null;
+        }
+
+        /// <summary>
+        /// Sets the Primary flag on the key column for a doc column, creating the entry when missing.
+        /// </summary>
+        public xlgMapKeyColumn SetPrimary(xlgDocTableColumn Column, bool Primary)
+        {
+            xlgMapKeyColumn column = this[Column];
+            column.Primary = Primary;
+            return column;
+        }
+
+        /// <summary>
+        /// The key columns flagged Primary, in Columns order; empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<xlgMapKeyColumn> PrimaryColumns()
+        {
+            System.Collections.Generic.List<xlgMapKeyColumn> result = new System.Collections.Generic.List<xlgMapKeyColumn>();
+            if (this.Columns != null)
+                foreach (xlgMapKeyColumn col in this.Columns)
+                    if (col.Primary)
+                        result.Add(col);
+            return result;
+        }
+
+        /// <summary>
+        /// Links the key column for LeftColumn to a right-side doc column by storing its database,
+        /// table and column names, then resolves both sides. Nothing happens when either argument
+        /// is null.
+        /// </summary>
+        public void Map(xlgDocTableColumn LeftColumn, xlgDocTableColumn RightColumn)
+        {
+            if (LeftColumn != null && RightColumn != null)
+            {
+                xlgMapKeyColumn column = this[LeftColumn];
+                column.MappedDatabaseName = RightColumn.Parent.Parent.Namespace;
+                column.MappedTableName = RightColumn.Parent.TableName;
+                column.MappedColumnName = RightColumn.ColumnName;
+                column.DetermineCompanion();
+            }
+        }
+
+        /// <summary>
+        /// Removes the key column matching the doc column's PropertyName, if there is one.
+        /// </summary>
+        public void Demap(xlgDocTableColumn Column)
+        {
+            xlgMapKeyColumn column = Find(Column);
+            if (column != null)
+                this.Columns.Remove(column);
         }
 
         /// <summary>
@@ -730,7 +858,7 @@
 
     /// <summary>
     /// Serialized key column; Primary is written as an attribute and reads back as false when
-    /// absent.
+    /// absent. LeftSideColumn and RightSideColumn are resolved from Doc and never serialized.
     /// </summary>
     [System.SerializableAttribute()]
 
@@ -761,6 +889,41 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string MappedColumnName;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public xlgDocTableColumn LeftSideColumn;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public xlgDocTableColumn RightSideColumn;
+
+        /// <summary>
+        /// Resolves LeftSideColumn from Parent.Database (when empty, the first doc that holds the
+        /// table), Parent.TableName and ColumnName, then RightSideColumn from the three Mapped*
+        /// names. Both are cleared first, and true is returned only when both resolve. A database
+        /// name missing from Doc makes the dictionary lookup throw.
+        /// </summary>
+        public bool DetermineCompanion()
+        {
+            LeftSideColumn = null;
+            RightSideColumn = null;
+            xlgDoc doc = null;
+            if (Parent.Database != null && Parent.Database.Length > 0)
+                doc = xlgMap.Doc[Parent.Database];
+            else
+                foreach (xlgDoc candidate in xlgMap.Doc.Values)
+                    if (doc == null && candidate[Parent.TableName] != null)
+                        doc = candidate;
+            if (doc == null || doc[Parent.TableName] == null)
+                return false;
+            LeftSideColumn = doc[Parent.TableName][ColumnName];
+            if (LeftSideColumn == null || MappedDatabaseName == null || MappedTableName == null || MappedColumnName == null)
+                return false;
+            xlgDocTable mapped = xlgMap.Doc[MappedDatabaseName][MappedTableName];
+            if (mapped == null)
+                return false;
+            RightSideColumn = mapped[MappedColumnName];
+            return RightSideColumn != null;
+        }
     }
 
     /// <summary>
